The component.mk editor can only present a makefile variable as the complete list of its words. That does not work for variables such as CFLAGS, where macro definitions share the line with unrelated flags: a list of macros shows -O2 and -Wall as entries, and replacing the list wipes them out.

Please add a statement called prefixed that takes a variable name and a prefix, for example CFLAGS and -D. It should list only the words carrying that prefix, show them without it, and put it back on writing. All other words must survive every edit. Existing statements must behave as before.

The constructor of ComponentMkEditor registers three handlers, set, absrel and chained, and all of them end up editing variables through ComponentMkVariable. That class assumes a variable belongs entirely to the list being edited. GetListItems turns every word from PropertyInfo.Content.GetWords() into one VariableValue2, and ApplyChanges builds the new content from nothing but the titles in ListItems.

For a variable that really is a list of one thing, such as source directories, that is right. For a flags variable it is not. The words of CFLAGS are a mixture, and somebody who wants to edit the macros has no way to say that only the words starting with -D are theirs.

Take a CFLAGS line with the words -O2 -DA -Wall -DB. Today the list holds four entries titled -O2, -DA, -Wall and -DB. If the caller treats it as a macro list and replaces the entries with A and C, ApplyChanges writes the words A C. The optimisation and warning flags are gone, and the macros have lost the -D that makes them macros.

With a prefixed statement over CFLAGS and -D, the same line gives two entries, A and B. Replacing them with A and C writes -O2 -DA -Wall -DC. The flags nobody asked about stay, and the prefix is present in the file while absent from the titles.

There are two directions to bend, reading and writing, and each is a single expression in ComponentMkVariable. I put a small virtual method on each: SelectTitles decides which words become entries and what they are called, and CombineWords decides which words are written for a set of titles. The base versions return their input unchanged, so set, absrel and chained still read every word and write exactly the titles, in list order.

A subclass with two overrides suits this class because OnCommit is already such a hook, and ChainedVariable already derives from ComponentMkVariable to use it. The alternative is a wrapper in the manner of AbsRelVariable, holding an inner variable and filtering its entries. That is worse here: the inner variable would still own all the words, so replacing the list would have to reassemble the foreign ones from outside, and the entries would need a second object to translate their titles.

CombineWords receives the property rather than its words. Handing over the words would mean calling GetWords on the content at every write, including the writes of the existing statements, which have no use for it. Passing the property leaves that read to the one override that needs the old content and keeps the write path of the others as it is.

Position needs a decision. Pulling all prefixed words to the end would be simpler, but it would shuffle a hand-written line on the first change. Instead I walk the current words, keep every foreign word, and let each prefixed word be a slot taken by the next title. Titles left over go to the end, and slots left over disappear. Changing A and B to A, C and E therefore gives -O2 -DA -Wall -DC -DE.

That rule has one visible consequence. Removing A from -O2 -DA -Wall -DB gives -O2 -DB -Wall, because B moves into the first slot. The foreign words keep their order among themselves and so do the entries, while the position of an entry relative to a foreign word may shift. I accept that, since tracking which title came from which word would need extra state on every entry for little gain.

A word equal to the bare prefix is a special case. In -D NAME the macro is spelled as two words, and the first one has nothing after the prefix. Listing it would yield an entry with an empty title, so I count a word as an entry only when it is longer than the prefix. Both words are then foreign and are kept as they stand.

The mirror image is an empty title coming from the editor. Writing it would produce a lone -D, which would take the following word as its argument and quietly change the meaning of the line. CombineWords skips empty titles, so giving an entry an empty name removes its word from the file. A title that already starts with -D is not treated specially: titles are defined as the part after the prefix, and guessing would make some names impossible to write.

The comparison is ordinal, because compiler flags are case-sensitive and the culture of the machine must not matter. The handler wants exactly two arguments and a prefix that is not empty; otherwise it throws with the statement name in the message. An empty prefix would match every word, which is what set is for, so it is more likely a mistake in the definition than a wish. One hazard of the subclass is a virtual call from the base constructor before the prefix is stored, but neither new hook is reached from there: they run only in GetListItems and ApplyChanges.

The editor is created elsewhere with new ComponentMkEditor() and assigned to ComponentEditor, so registering one more handler in the constructor makes the statement available there without touching that code. A few comments have to follow: the count of handlers, the description of how the list is rebuilt, the remark that the whole variable comes from the titles, and the summary of VariableValue2, which is no longer always a complete word.

Tests should pin the words written for the -O2 -DA -Wall -DB line: -O2 -DB -Wall after removing A, -O2 -Wall after clearing the list, and -O2 -DA -Wall -DB -DC after appending C. A variable holding only -O2 should give an empty list and become -O2 -DX once X is added. A line with a bare -D followed by NAME should list nothing and keep both words when another macro is added. Finally, a set statement over the mixed line should still list all four words and write only its titles, which guards the default hooks.

@@ -1,6 +1,7 @@
 /*
- * Registers three statement handlers, set, absrel and chained, that turn a statement's arguments
- * into an editable list over variables of the makefile found by the statement's origin path.
+ * Registers four statement handlers, set, absrel, chained and prefixed, that turn a statement's
+ * arguments into an editable list over variables of the makefile found by the statement's origin
+ * path. The prefixed one lists only the words that start with a given prefix and keeps the others.
  * ComponentMkVariable wraps one Append-kind variable from GetDerivedProperty and caches its words
  * as VariableValue2 entries. Each edit rewrites the whole variable content, calls ApplyEdit and
  * then the OnCommit hook. Change events from the property mark the cache stale, so the next
@@ -18,7 +19,7 @@
 class ComponentMkEditor : StatementBuilder<EspIdfSettingsEditor, ValueEntry>
 {
     /// <summary>
-    /// The base receives empty error and condition arrays; the three Add calls make each handler
+    /// The base receives empty error and condition arrays; the four Add calls make each handler
     /// available by its Name.
     /// </summary>
     public ComponentMkEditor()
@@ -27,6 +28,7 @@
         Add(new ComponentMkVariable.SetVariableHandler());
         Add(new AbsRelVariable.AbsRelHandler());
         Add(new ChainedVariable.ChainedHandler());
+        Add(new PrefixedVariable.PrefixedHandler());
     }
 
     private class ComponentMkVariable : ArgumentModel.IEntrySet, ArgumentModel.ICommandSet, ArgumentModel.IListValues
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Turns the words of the variable into the titles of the list entries. Every word is an
+        /// entry here; PrefixedVariable overrides it to pick out some of them.
+        /// </summary>
+        protected virtual IEnumerable<string> SelectTitles(IEnumerable<string> words)
+        {
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the words to write for the given titles. The property still holds its old
+        /// content at this point, so an override can carry over words that are not in the list.
+        /// </summary>
+        protected virtual string[] CombineWords(EspIdfSettingsEditor property, string[] titles)
+        {
+            return titles;
+        }
+
+        /// <summary>
         /// Runs after every successful ApplyEdit; empty here, and ChainedVariable overrides it to
         /// add references elsewhere.
         /// </summary>
@@ -103,8 +123,8 @@
             if (PropertyInfo != null && ListItems != null)
             {
                 // The whole variable is rebuilt from the current titles in list order, for example
-                // entries a and b become the words a b.
-                PropertyInfo.Content = ConfigContent.FromWords(ListItems.ArraySelect(i => i.Title));
+                // entries a and b become the words a b, unless CombineWords is overridden.
+                PropertyInfo.Content = ConfigContent.FromWords(CombineWords(PropertyInfo, ListItems.ArraySelect(i => i.Title)));
                 // Passes this as the edit data, which PropertyInfo_ChangedWithArgs compares
                 // against e.Data.
                 PropertyInfo.ApplyEdit(this);
@@ -115,7 +135,8 @@
         /// <summary>
         /// With refreshIfNeeded the lookup is retried with true when no property is known yet. The
         /// list is rebuilt when it was never built or is marked stale, with one VariableValue2 per
-        /// word from GetWords; with no property it becomes empty.
+        /// title that SelectTitles returns for the words from GetWords; with no property it becomes
+        /// empty.
         /// </summary>
         List<VariableValue2> GetListItems(bool refreshIfNeeded)
         {
@@ -127,7 +148,7 @@
                 if (PropertyInfo == null)
                     ListItems = new List<VariableValue2>();
                 else
-                    ListItems = PropertyInfo.Content.GetWords().Select(i => new VariableValue2(this, i)).ToList();
+                    ListItems = SelectTitles(PropertyInfo.Content.GetWords()).Select(i => new VariableValue2(this, i)).ToList();
                 Refreshed = false;
             }
 
@@ -270,7 +291,8 @@
         }
 
         /// <summary>
-        /// One word of the variable, bound to the ComponentMkVariable that created it.
+        /// One entry of the list, bound to the ComponentMkVariable that created it. Its title is a
+        /// word of the variable, or the part of a word that SelectTitles returned.
         /// </summary>
         private class VariableValue2 : ArgumentModel.INamed
         {
@@ -408,6 +430,82 @@
     }
 
     /// <summary>
+    /// Lists only the words that start with a prefix and shows them without it. For example, with
+    /// the prefix -D the words -O2 -DA -Wall give the single entry A. All other words are kept when
+    /// the variable is written back.
+    /// </summary>
+    private class PrefixedVariable : ComponentMkVariable
+    {
+        private readonly string _Prefix;
+
+        public PrefixedVariable(ConfigEditorContext owner, string variableName, string prefix)
+            : base(owner, variableName)
+        {
+            _Prefix = prefix;
+        }
+
+        private bool IsPrefixed(string word)
+        {
+            // A word that is just the prefix, as in "-D NAME", has no title to show and is left
+            // alone like any other foreign word.
+            return word.Length > _Prefix.Length && word.StartsWith(_Prefix, StringComparison.Ordinal);
+        }
+
+        protected override IEnumerable<string> SelectTitles(IEnumerable<string> words)
+        {
+            return words.Where(w => IsPrefixed(w)).Select(w => w.Substring(_Prefix.Length));
+        }
+
+        protected override string[] CombineWords(EspIdfSettingsEditor property, string[] titles)
+        {
+            // An empty title would leave a bare prefix that swallows the next word, so it is
+            // skipped.
+            Queue<string> pending = new Queue<string>(titles.Where(t => !t.IsNullOrEmpty()).Select(t => _Prefix + t));
+            List<string> words = new List<string>();
+            foreach (string word in property.Content.GetWords())
+            {
+                // Each old prefixed word is a slot for the next title; slots without a title
+                // disappear.
+                if (!IsPrefixed(word))
+                    words.Add(word);
+                else if (pending.Count > 0)
+                    words.Add(pending.Dequeue());
+            }
+
+            // Titles that found no slot go to the end.
+            words.AddRange(pending);
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Handler for prefixed: the first argument names the variable and the second is the prefix.
+        /// </summary>
+        public class PrefixedHandler : IStatementFactory<EspIdfSettingsEditor, ValueEntry>
+        {
+            public string Name
+            {
+                get
+                {
+                    return "prefixed";
+                }
+            }
+
+            public ArgumentModel.IEntrySet CreateStatement(StatementFactory<EspIdfSettingsEditor, ValueEntry> factory, IPackageResolver resolver, TokenizedValue args, BacktraceContext context, bool create)
+            {
+                ConfigEditorContext ownerFile = factory.FindFile(context.Origin.File.RawFilePath) as ConfigEditorContext;
+                if (ownerFile == null)
+                    throw new System.Exception("Failed to start editing component.mk");
+
+                // An empty prefix would match every word, which is what set is for.
+                if (args.Parts?.Length != 2 || args.Parts[1].IsNullOrEmpty())
+                    throw new System.Exception("Invalid arguments to " + Name);
+
+                return new PrefixedVariable(ownerFile, args.Parts[0], args.Parts[1]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Variable whose commits also make each listed chained variable append a reference to it.
     /// </summary>
     private class ChainedVariable : ComponentMkVariable
